Dragging the flashlight feels dead at the end of a swipe: the moment the finger lifts, the flash stops exactly where it was let go, however fast it was moving. For a game where children sweep the light across the wreck to hunt for coins, a flick should carry the flash on a little and ease to a stop, staying on screen and halting at the edges. The behaviour must be switchable per scene through an inspector flag, `InertiaEnabled`, off by default, so current scenes and tests keep the exact release position they get today.

Today the drag is a pure position follower. Once a grab succeeds, every report that contains the tracked pointer id moves the flash to the scaled, centred pointer position plus `_dragAndDropDelta`, clamped by `MoveTo`. When that pointer arrives with `PointerActionEnum.Up`, the handler sets `IsFlashOnFocus` to false and returns, and nothing else touches the transform. So the flash has no memory of how it was moving, and a fast flick and a slow placement end the same way.

To make a release glide possible I need two things the class does not keep: a velocity estimate built up during the drag, and something that advances the flash every frame after the lift. The only per-frame mover in the class now is the `Storyboard` used by `StartMoveFlash`, and it animates a fixed From/To in world space over a fixed two seconds. A glide is different: its length depends on the release speed, it works in the same local, scaled units as the drag, it has to respect the clamp in `MoveTo`, and it must stop the moment the player grabs again. A plain `Update` on the controller with a small amount of state fits that better than building a storyboard with a guessed end point, because the end point is only known once the edges have been hit.

For the velocity I sample on each Move report: the position actually written by `MoveTo` minus the previous sample, divided by the `Time.time` difference. Using the clamped position rather than the requested one matters; if the player keeps pushing against the right edge, the flash does not move, so the sample along x is zero and there is no pent-up sideways speed to release. To make `MoveTo` give me that position I have it return the clamped vector as well as writing it. It is private, so no caller outside the class is affected, and the one existing call site simply gains a use for the result.

Several Move reports can arrive within one frame, where `Time.time` does not advance. In that case I skip the sample and keep the old reference point, so the next frame's sample spans the whole distance instead of dividing by zero. Raw per-frame samples are jittery on touch screens, so each one is blended with the running estimate at an even weight, which is cheap and damps single-frame spikes.

On the lift I decide whether to glide. The glide starts only if `InertiaEnabled` is on, `ManipulateEnable` is still true, the last sample is no older than a tenth of a second, and the smoothed speed is at least the minimum speed. The age check covers a finger that moved fast, then rested, then lifted: if no Move reports arrive while it rests, the last sample is stale and there is no glide. If the reporter does send Move reports for a resting finger, the samples are zero and the blend halves the estimate each frame until it falls under the minimum. Either way a deliberate placement stays where it was put.

A worked case: the finger moves the flash 20 units in each of two consecutive frames at 60 frames per second. Each sample is about 1200 units per second. Blended from zero, the estimate becomes 600 and then 900. The finger lifts on the next frame. Under the present code the flash stops right there. With the glide on, it starts at 900 units per second and loses 2400 units per second every second, so it runs for roughly a third of a second and travels about (900² − 40²) / (2 · 2400), which is close to 170 units, before the speed drops under the 40 cutoff.

In `Update` the glide moves the flash by velocity times `Time.deltaTime` through `MoveTo`, so the screen clamp is the same one the drag uses. When the clamped result differs from the requested point on an axis, I zero that velocity component, so the flash slides along an edge rather than pressing into it. The speed is then reduced by the deceleration times the frame time. If it falls under the minimum, the glide ends. That test also covers the case where both components were zeroed at a corner, so I never divide by a zero speed when rescaling the vector.

The glide has to give way to everything else that owns the transform. A new grab stops it explicitly in the focused setup, and `Update` also stops if it finds `IsFlashOnFocus` set. The page switches `ManipulateEnable` off and on, probably around the hint that moves the flash towards a coin, so a disabled controller ends the glide instead of fighting that movement. `StartMoveFlash` writes the world position through its own animation, so it stops any glide before adding its storyboard. `OnDisable` and `OnEnable` stop it as well, so re-enabling cannot resume a half-finished glide from the starting spot at (-1400, -600).

I deliberately leave `IsFlashOnFocus` meaning what it means now: a finger holds the flash. The page checks that flag before testing coins against the light, so with the glide on, a coin the flash passes only while gliding is probably not counted. I think that is the right reading for now. Finding a coin stays something the child does with a finger, and the glide only carries the flash to a new resting spot. Widening the flag would change what the page reacts to, which the task does not ask for.

Making the glide opt-in through a public `InertiaEnabled` field, off by default, is what keeps existing behaviour intact. The test drags the flash to a spot 250 units below a coin, and a harness drag can easily end with a fast final step. With the flag defaulting to false, `TryStartGlide` stops at its first check, the velocity tracking only writes private state, and the flash rests exactly where `MoveTo` last put it, as it does now. A scene that wants the feel turns it on in the inspector.

The tuning values are private constants in scaled local units, next to the new state. They are the kind of number a designer may later want in the inspector, but exposing them now would only add settings nobody has asked for.

Nothing about the grab test, the half-open box in `IsNearly`, the offset arithmetic, or `CheckLightArea` changes. The pointer filtering and the rule that a missing tracked pointer leaves the flash where it is also stay. The new work on the existing path is one velocity sample per drag step, a return value from `MoveTo`, a glide reset with a fresh reference point on a grab, and a glide check on the lift.

Tests should pin down four things. With the flag off, the drag-and-release end position is identical to today's. With the flag on, a fast drag followed by an immediate lift moves the flash further along the drag direction over the next frames and then stops. A drag followed by a rest before the lift does not move the flash after release. A glide towards an edge ends exactly on the clamp limit and does not keep moving on that axis.

A further check worth having is that grabbing the flash mid-glide freezes it under the finger. The grab offset is taken from the position at that moment, so the flash should not jump.

@@ -32,18 +32,32 @@
         private Storyboard _flashAnimation;
         private Action _hintAction;
         public bool ManipulateEnable;
+        public bool InertiaEnabled;
+
+        // Release glide tuning, in the same scaled local units as the drag.
+        private const float InertiaDeceleration = 2400f;
+        private const float InertiaMinSpeed = 40f;
+        private const float InertiaMaxReleaseDelay = 0.1f;
+        private const float VelocitySmoothing = 0.5f;
+
+        private bool _isGliding;
+        private Vector2 _glideVelocity;
+        private Vector2 _lastDragPosition;
+        private float _lastDragTime;
 
         private void OnEnable()
         {
             ManipulateEnable = true;
             PointerManipulationReporter.Manipulated += OnPointerManipulation;
             // Each enable puts the flash back at its starting local spot.
+            StopGlide();
             View.transform.localPosition = new Vector3(-1400, -600);
         }
 
         private void OnDisable()
         {
             PointerManipulationReporter.Manipulated -= OnPointerManipulation;
+            StopGlide();
             Utilities.DestroyAnimations(_flashAnimation);
         }
 
@@ -81,6 +95,10 @@
                         IsFlashOnFocus = true;
                         _indexOfActiveTouch = pointer.Id;
                         _dragAndDropDelta = (Vector2) View.transform.localPosition - currentPosition;
+                        // A grab ends any release glide and starts a fresh velocity estimate.
+                        StopGlide();
+                        _lastDragPosition = View.transform.localPosition;
+                        _lastDragTime = Time.time;
                         break;
                     }
                 }
@@ -97,13 +115,15 @@
             if (currentPointer.Action == PointerActionEnum.Up)
             {
                 IsFlashOnFocus = false;
+                TryStartGlide();
                 return;
             }
 
             // Adding the offset keeps the grab point under the finger. Flash at (0, 0) grabbed at
             // (30, -20) gives a delta of (-30, 20), so a finger at (130, -20) puts the flash at
             // (100, 0).
-            MoveTo(GetScaledCentredPosition(currentPointer) + _dragAndDropDelta, _scaleCoeff);
+            var draggedTo = MoveTo(GetScaledCentredPosition(currentPointer) + _dragAndDropDelta, _scaleCoeff);
+            TrackDragVelocity(draggedTo);
         }
 
         private bool IsNearly(Vector2 position)
@@ -123,9 +143,10 @@
                 && position.y <= maxY);
         }
 
-        private void MoveTo(Vector2 newPosition, float scaleCoeff)
-        {
-            // The same on-screen clamp as Coin.MoveTo, using the flash texture's size.
+        private Vector2 MoveTo(Vector2 newPosition, float scaleCoeff)
+        {
+            // The same on-screen clamp as Coin.MoveTo, using the flash texture's size. Returns the
+            // clamped position that was applied.
             var screen = Stretch.ScreenSize/scaleCoeff;
             var position = newPosition;
             var leftX = (screen.x - View.width)*0.5f;
@@ -152,6 +173,86 @@
             }
 
             View.transform.localPosition = position;
+            return position;
+        }
+
+        private void TrackDragVelocity(Vector2 position)
+        {
+            // Velocity comes from the clamped position, so pushing against an edge reports no
+            // speed along that axis. Reports within one frame are folded into the next sample.
+            var now = Time.time;
+            var deltaTime = now - _lastDragTime;
+            if (deltaTime > 0f)
+            {
+                var sample = (position - _lastDragPosition)/deltaTime;
+                _glideVelocity = Vector2.Lerp(_glideVelocity, sample, VelocitySmoothing);
+                _lastDragPosition = position;
+                _lastDragTime = now;
+            }
+        }
+
+        private void TryStartGlide()
+        {
+            // A finger that rested before lifting leaves no glide, however fast it moved earlier.
+            if (!InertiaEnabled || !ManipulateEnable || Time.time - _lastDragTime > InertiaMaxReleaseDelay)
+            {
+                StopGlide();
+                return;
+            }
+
+            if (_glideVelocity.magnitude < InertiaMinSpeed)
+            {
+                StopGlide();
+                return;
+            }
+
+            _isGliding = true;
+        }
+
+        private void Update()
+        {
+            if (!_isGliding)
+            {
+                return;
+            }
+
+            // A new grab or a locked flash ends the glide at once.
+            if (IsFlashOnFocus || !ManipulateEnable)
+            {
+                StopGlide();
+                return;
+            }
+
+            var deltaTime = Time.deltaTime;
+            var target = (Vector2) View.transform.localPosition + _glideVelocity*deltaTime;
+            var position = MoveTo(target, _scaleCoeff);
+
+            // An edge stops the motion along its axis instead of holding the flash against it.
+            if (!Mathf.Approximately(position.x, target.x))
+            {
+                _glideVelocity.x = 0f;
+            }
+
+            if (!Mathf.Approximately(position.y, target.y))
+            {
+                _glideVelocity.y = 0f;
+            }
+
+            var speed = _glideVelocity.magnitude;
+            var newSpeed = speed - InertiaDeceleration*deltaTime;
+            if (newSpeed < InertiaMinSpeed)
+            {
+                StopGlide();
+                return;
+            }
+
+            _glideVelocity *= newSpeed/speed;
+        }
+
+        private void StopGlide()
+        {
+            _isGliding = false;
+            _glideVelocity = Vector2.zero;
         }
 
         private Vector2 GetScaledCentredPosition(Pointer pointer)
@@ -166,6 +267,8 @@
             // Animates world position, unlike the local positions used elsewhere. From is the
             // position at call time. Each call adds a new Storyboard and overwrites the stored
             // reference.
+            // A running release glide is stopped first so the two do not fight over the transform.
+            StopGlide();
             _flashAnimation = gameObject.AddComponent<Storyboard>();
 
             var animation = new Vector3Animation
